Layout settings can carry a header text but have no counterpart for the end of a listing, so a caller who wants closing text must pass it around separately. Let the settings hold an optional footer text, readable like the header. It should count in equality, hashing, ordering and the printed form, with ordering looking at it only when everything else ties. Existing construction must keep working and mean "no footer", and such settings should compare and hash as they do today; only their printed form gains the empty footer. Drawing the footer in listings is separate work.

The record holds five options today, and the last of them is HeaderText, a plain string exposed through the Header property. Nothing holds text for the other end of a listing. A caller that wants closing text has to carry it next to the settings object, and then two requests that differ only in that text look identical to anything that compares or hashes the settings.

The natural shape is a sixth option beside the header: a string that may be null, where null means there is none. I prefer that to a boolean or a combined "decoration" object because the header already sets the pattern, and a reader who knows Header knows how Footer behaves. I also don't want to fold the footer into the header string with some separator, since every consumer of Header would then have to split it.

Because this is a record with structural semantics, adding the storage alone would be wrong. The footer has to take part in equality, hashing and ordering, otherwise two settings with different closing text would be treated as the same key. So the work reaches the field, the property, construction, both CompareTo overloads that call the comparer, the hash, and both typed Equals overloads.

Construction comes first. The present constructor takes path, recursion depth, metadata flag, sort flag and header. I let the full constructor take a footer as well and keep a five-argument one that chains to it with null. An optional parameter would be shorter, and source callers would still compile, but assemblies already built against the five-argument signature would fail to find it. An overload keeps both kinds of caller working, and a five-argument call with null as its header still has only one candidate by argument count.

The property gets CompilationMapping with sequence number 5, directly after Header at 4. That marks it as a record field, so F# structured printing should list it after the header. This is a visible change: settings without a footer print an additional empty entry. I accept that, because a printed form that hides a field which makes two values unequal is confusing in a failing test or a log.

Ordering needs the most thought. CompareFileLayoutSettings and its WithComparer sibling live elsewhere and finish by returning string.CompareOrdinal on the two header texts, so they know nothing of a footer. If CompareTo kept returning their result unchanged, two settings that differ only in footer would give 0 while Equals gives false, and a sorted set would silently drop one of them.

I could teach the comparer about the new field, but the change can stay within the record. The header is the last thing the comparer looks at, and the footer is declared after the header, so comparing footers only when the comparer returns 0 gives exactly declaration-order comparison. A small private method, ThenByFooter, takes the first result and returns it unless it is 0, and both overloads go through it so they cannot drift apart.

Take two settings with equal leading fields, headers "A" and "B", and footers "z" and "a". The comparer returns a negative number under the present lines, and under the new lines that number is passed through untouched, since the footer is never consulted. Now give both the header "A" and the footers "a" and "b". Today the footers cannot be expressed and the comparison is 0; afterwards the tie goes to the footers and the result is negative. CompareOrdinal accepts nulls and puts null before any string, so settings without a footer sort ahead of otherwise equal ones that have one.

Hashing folds fields in reverse declaration order, starting at the header, so the footer belongs in front of it. The obvious approach copies the header's treatment and lets a null contribute 0. But that still performs a step: the running hash would be -1640531527 instead of 0 when the header step begins, and the hash of every existing settings value would change for no benefit.

So I take the footer step only when there is a footer. With header and footer both null, the running hash is 0 on reaching the header step, which gives -1640531527 just as it does now. With a footer whose own hash is 1, the footer step gives -1640531526 and the header step continues from there. The shifts then go outside the int range one step earlier than the existing remark about booleans suggests, so the new comment says so. Equal settings still hash equally, because equality never treats a null footer and a non-null one as the same.

Equality follows the header's rule: String.Equals with no comparer argument, which is ordinal and case-sensitive, and checked last. "End" and "end" are therefore different footers, two nulls are equal, and null differs from the empty string. I extend the nested conditional in both overloads rather than restructure it, since the shape makes the order of checks plain and rewriting it would bury a small change.

One quieter concern is persisted data. The record is probably serializable, as F# records usually are, and a formatter that meets a payload without the new member may refuse it. Marking the field with OptionalField and VersionAdded set to 2 lets such a payload load with a null footer, which is precisely what the old data meant. It costs one attribute and one import. I would also check whether anything binds settings through a sole public constructor, because there are now two.

Whatever draws listings has to read Footer before the text shows up in output. That code is not part of this step, and until it reads the property the option is simply carried along. I think that is the right order, since the consumer needs a settled contract, including null for "nothing to draw", before it can use it.

Tests should pin a few things. The five-argument constructor gives a null Footer and equals the six-argument one called with null, with matching hashes. Settings that differ only in footer are unequal through both typed Equals overloads and give a nonzero CompareTo through both overloads, with the sign flipping when the operands swap. A header difference must win over an opposite footer difference. Finally, with header and footer both null, the hash should match the value the current fold produces for the same path, depth and flags.

@@ -1,14 +1,16 @@
 /*
- * Holds an immutable record of five layout options: path, recursion depth, metadata flag, sort
- * flag and header text. It provides F#-style structural equality, hashing, ordering and printing.
- * Equals compares the fields in declaration order and stops at the first mismatch. Comparison is
- * handed to FileSystemHelpers.FileLayoutSettingsComparer. Full gives a preset with metadata and
- * sorting enabled.
+ * Holds an immutable record of six layout options: path, recursion depth, metadata flag, sort
+ * flag, header text and footer text. It provides F#-style structural equality, hashing, ordering
+ * and printing. Equals compares the fields in declaration order and stops at the first mismatch.
+ * Comparison of the first five fields is handed to FileSystemHelpers.FileLayoutSettingsComparer;
+ * the footer is compared here and only breaks ties. Full gives a preset with metadata and sorting
+ * enabled and no footer.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.FileSystem;
@@ -32,6 +34,12 @@
     internal bool SortedOrder;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal string HeaderText;
+    /// <summary>
+    /// OptionalField lets data serialized without a footer still load; the footer is then null.
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal string FooterText;
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FilePath Path =>
@@ -52,6 +60,13 @@
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public string Header =>
         this.HeaderText;
+
+    /// <summary>
+    /// Text for the end of the layout, or null when there is none.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Field, 5)]
+    public string Footer =>
+        this.FooterText;
 
     /// <summary>
     /// DynamicDependency keeps all fields and properties of this type when the app is trimmed, so
@@ -68,13 +83,34 @@
         PathRecursionDepth recursionDepth,
         bool includeMetadata,
         bool sorted,
-        string header)
+        string header,
+        string footer)
     {
         this.PathValue = path;
         this.RecursionDepthValue = recursionDepth;
         this.MetadataIncluded = includeMetadata;
         this.SortedOrder = sorted;
         this.HeaderText = header;
+        this.FooterText = footer;
+    }
+
+    /// <summary>
+    /// Builds settings without a footer; Footer is null.
+    /// </summary>
+    public FileLayoutSettings(
+        FilePath path,
+        PathRecursionDepth recursionDepth,
+        bool includeMetadata,
+        bool sorted,
+        string header)
+        : this(
+            path,
+            recursionDepth,
+            includeMetadata,
+            sorted,
+            header,
+            null)
+    {
     }
 
     /// <summary>
@@ -100,10 +136,26 @@
                 : -1
             : obj is null
                 ? 1
-                : FileSystemHelpers.FileLayoutSettingsComparer.CompareFileLayoutSettings(
-                    this,
-                    obj,
-                    null);
+                : this.ThenByFooter(
+                    FileSystemHelpers.FileLayoutSettingsComparer.CompareFileLayoutSettings(
+                        this,
+                        obj,
+                        null),
+                    obj);
+
+    /// <summary>
+    /// Keeps the order found from the first five fields and, only when that is 0, compares the
+    /// footers ordinally. A null footer sorts before any text. The footer is the last field, so
+    /// the result is still a comparison in declaration order.
+    /// </summary>
+    private int ThenByFooter(
+        int order,
+        FileLayoutSettings obj) =>
+        order != 0
+            ? order
+            : global::System.String.CompareOrdinal(
+                this.FooterText,
+                obj.FooterText);
 
     /// <summary>
     /// The cast throws InvalidCastException when obj is another type.
@@ -118,22 +170,33 @@
                 : -1
             : (FileLayoutSettings)obj is null
                 ? 1
-                : FileSystemHelpers.FileLayoutSettingsComparer.CompareFileLayoutSettingsWithComparer(
-                    comp,
-                    this,
-                    (FileLayoutSettings)obj,
-                    null);
-
-    /// <summary>
-    /// Folds the fields in reverse declaration order, header first and path last; each step adds
-    /// the field hash plus the running hash shifted left 6 and right 2 to a fixed constant. With a
-    /// null header, the first step gives -1640531527 + (0 + 0 + 0) = -1640531527.
+                : this.ThenByFooter(
+                    FileSystemHelpers.FileLayoutSettingsComparer.CompareFileLayoutSettingsWithComparer(
+                        comp,
+                        this,
+                        (FileLayoutSettings)obj,
+                        null),
+                    (FileLayoutSettings)obj);
+
+    /// <summary>
+    /// Folds the fields in reverse declaration order, footer first and path last; each step adds
+    /// the field hash plus the running hash shifted left 6 and right 2 to a fixed constant. A null
+    /// footer takes no step, so the fold then starts at the header; with a null header as well,
+    /// that first step gives -1640531527 + (0 + 0 + 0) = -1640531527.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
         if (this is null)
             return 0;
         int hash = 0;
+        // A null footer is skipped rather than hashed as 0, so settings without a footer hash by
+        // the other five fields alone. With a footer, the shifts can already wrap in the header
+        // step below.
+        if (this.FooterText is not null)
+        {
+            hash = -1640531527
+                + (this.FooterText.GetHashCode() + ((hash << 6) + (hash >> 2)));
+        }
         // A null header hashes as 0, matching String.Equals treating two nulls as equal.
         hash = -1640531527
             + ((this.HeaderText is null ? 0 : this.HeaderText.GetHashCode()) + ((hash << 6) + (hash >> 2)));
@@ -177,6 +240,10 @@
                                     ? global::System.String.Equals(
                                         this.HeaderText,
                                         obj.HeaderText)
+                                        ? global::System.String.Equals(
+                                            this.FooterText,
+                                            obj.FooterText)
+                                        : false
                                     : false
                                 : false
                             : false
@@ -220,6 +287,10 @@
                                 ? global::System.String.Equals(
                                     this.HeaderText,
                                     obj.HeaderText)
+                                    ? global::System.String.Equals(
+                                        this.FooterText,
+                                        obj.FooterText)
+                                    : false
                                 : false
                             : false
                         : false
